A damaged spin packet is reported as a parse error and shown with the opening board. If its server win is not zero, it then goes on to the win comparison and can be reported again as a calculation error, although no real board was calculated. The opening board is also never checked, so out-of-range symbols in the init packet reach the view and later stand in for damaged spins. Each damaged packet, init or spin, should be reported once as damaged, and the substitute board should always be valid and unaffected by earlier use. Intact packets must behave as before.

The model has two ways of complaining about a spin whose status byte is 1. While unpacking, it checks that every symbol lies between MIN_LINE_CODE and MAX_LINE_CODE, and that every line state lies between 0 and 15, and sends a parse error if one does not. Later, once the checker has run, it compares m_iPlayerWin_Server with the win in m_RewardData and sends a second kind of report when they differ. The two checks know nothing of each other, and that is the root of the first problem.

When the range check fails, the board from the packet is thrown away. The opening board takes its place and the line states become a fresh array of zeros, but the server win has already been read and is kept. The checker therefore works on a board the server did not send for that spin, while the comparison still uses the win the server did send. With no winning lines the computed win is probably zero, so any damaged packet with a paid win is reported a second time, as a calculation fault.

Take a packet with a win of 400 and the symbols 1, 2, 3, 4, 12, 6, 7, 8, 9. Under the present lines 12 is above 11, so the parse error goes out and the opening board is substituted. Then 400 is compared with a win computed for that substitute, presumably 0, and a second report follows. With the change, the parse error goes out exactly as before, the comparison is skipped, and nothing else is sent. Whoever reads the reports no longer looks for a checker bug that does not exist.

The comparison has to be skipped, not made to succeed. I could set the server win to zero for a damaged packet, but that value is also handed to the view with the spin data, together with the balance. The packet may be damaged only in its symbols, and the present code deliberately keeps both totals. Changing them would hide a real payment from the player's display just to silence a report, so the totals stay as read.

I need a way for setSpinData to know what unpackSpinData decided. The local bError cannot serve: it disappears when the method ends, and its sense is inverted, since true means the packet is fine. A private field, m_bSpinPacketDamaged, fits how the class already passes the server win and balance between these two methods. It is assigned for every packet that builds game data, so a damaged spin followed by an intact one leaves no stale value behind, and the intact one is compared as usual.

The second weakness is the substitute itself. The init loop stores nine values without looking at them, although the spin path treats the same kind of value as damage when it is out of range. An init packet holding 3, 0, 5 and six good symbols therefore gives an opening board with a 0 in it. That board goes into the init view data, and every later damaged spin is replaced by a board that would fail the very test that triggered the replacement.

So the init board gets the same range test as a spin board. When it fails, I replace the whole board and not just the bad cell. One impossible byte says little about whether its neighbours are right, and the spin path already discards the complete board for a single bad value. For the example above, the view receives 1 through 9 in order, and a report containing the raw init packet is sent with its own subject text, so it cannot be mistaken for a damaged spin.

The default board needs a choice of symbols. The values 1 to 9 are all inside the allowed range of 1 to 11, and as they are all different, no line on the three by three board can hold matching symbols. What each number looks like on screen, and whether any of them has a special role in the checker, still has to be checked. On the spin path the line states are zero in any case, so the board should not announce a win.

The third weakness is sharing. Today the same array is passed to CGameService004InitData, kept as m_iAryInitData, and assigned to the game data of a damaged spin, which then goes to the checker. If any of those receivers writes into its board, the fallback changes for the rest of the session. I do not claim that one does, but the fallback should not depend on it. Handing out a copy at both points costs nine integers and settles the question.

There is also the order of calls. m_iAryInitData starts as null, so a damaged spin handled before any init packet gives the checker a null board. Starting the field with a copy of the default board closes that case without a special branch in the spin path. The field initialiser can call a static helper, because the static default board is set up before any instance is built. The game creates the model with a parameterless constructor, and that remains possible.

For the range test I prefer one small helper taking the values and both limits over repeating the condition. It serves the opening board, the spin symbols and the line states, so the init and spin paths cannot drift apart on what counts as a valid symbol. The limits 0 and 15 for line states become named constants beside the symbol limits. All bounds stay inclusive: 1 and 11 are good symbols, 0 and 12 are not, and 15 is a good line state while 16 is not.

Reading and checking become separate steps in the spin path. All nine symbols and then all eight states are still read in the same order with one byte each, so the packet layout is untouched. The parse error keeps its text and its subject, and it is still sent once per damaged packet however many values are wrong. An intact packet passes both range tests and meets the same win comparison as now.

A few comments need to follow. The one above the substitution says that a random board is drawn, which is not what happens even today, as the opening board is used. The description of the symbol range mentions only spin packets, and the class summary promises a report for any gap between the two wins. I bring all three in line with the behaviour, because someone investigating a report will probably start there.

Tests should pin down the number and kind of reports. A spin with a symbol of 12 and a win of 400 should give one parse error and no calculation report, and the same should hold with valid symbols and a line state of 16. An intact spin with a wrong server win must still give the calculation report, including directly after a damaged one. An init packet with a 0 should give the default board, and altering the array in the init view data or in a damaged spin should leave the next substitute board unchanged.

@@ -2,9 +2,11 @@
  * Decodes a 3x3 slot game's server packets into view data and cross-checks the server's win.
  * initSlotModel reads nine one-byte starting symbols. setSpinData reads balance, win, nine symbols
  * and eight line states from a spin packet. It then has CGameService004Checker build the spin and
- * reward data and reports any gap between the computed win and the server win. The getters only
- * return what the last call stored, so setSpinData must run before getSpinViewData or
- * getRewardData.
+ * reward data and reports any gap between the computed win and the server win. A packet with a
+ * symbol or line state out of range counts as damaged: it is reported once as such and a substitute
+ * board is used. A damaged spin is left out of the win comparison, because its board is not the one
+ * the server paid for. The getters only return what the last call stored, so setSpinData must run
+ * before getSpinViewData or getRewardData.
  */
 using ISlot;
 using UnityEngine;
@@ -26,11 +28,22 @@
         /// </summary>
         private static int BET_UNIT = 80;
         /// <summary>
-        /// Valid symbol codes run from 1 to 11 inclusive; any other value marks a spin packet as
-        /// damaged.
+        /// Valid symbol codes run from 1 to 11 inclusive; any other value marks an init or spin
+        /// packet as damaged.
         /// </summary>
         private static int MIN_LINE_CODE = 1;
         private static int MAX_LINE_CODE = 11;
+        /// <summary>
+        /// Valid line states run from 0 to 15 inclusive; any other value marks a spin packet as
+        /// damaged.
+        /// </summary>
+        private static int MIN_LINE_STATE = 0;
+        private static int MAX_LINE_STATE = 15;
+        /// <summary>
+        /// Opening board used when the init packet is damaged. All nine symbols are valid and
+        /// different, so no line holds matching symbols. Hand out copies only.
+        /// </summary>
+        private static int[] DEFAULT_SLOT_DATA = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
 
         private CGameService004InitData m_InitData;
         private CGameService004SpinData m_SpinData;
@@ -45,8 +58,14 @@
 
         private ISlotChecker<CGameService004GameData, CGameService004SpinData, CGameService004RewardData> m_slotChecker = new CGameService004Checker();
 
-        // 轉盤初始圖案
-        private int[] m_iAryInitData = null;
+        // 轉盤初始圖案 同時也是Spin封包損壞時的替代盤面
+        // Always holds a valid board, even before the init packet arrives. Other objects only get
+        // copies of it, so nothing outside this class can change the substitute board.
+        private int[] m_iAryInitData = copyBoard(DEFAULT_SLOT_DATA);
+
+        // 最後一個Spin封包是否損壞
+        // Set by unpackSpinData whenever it builds m_GameData; has no meaning while that is null.
+        private bool m_bSpinPacketDamaged = false;
 
         // Server回傳Server得分金錢 供檢查
         private uint m_iPlayerWin_Server = 0;
@@ -63,7 +82,8 @@
             // Fills m_iAryInitData, which later also serves as the fallback board for damaged spin
             // packets.
             unpackInitData(_btAryInitData);
-            m_InitData = new CGameService004InitData(m_iAryInitData);
+            // The view gets its own copy, so it cannot alter the fallback board.
+            m_InitData = new CGameService004InitData(copyBoard(m_iAryInitData));
         }
 
         // 獲得遊戲初始化數據
@@ -113,7 +133,9 @@
                 m_slotChecker.checkSlotData(m_GameData, out m_SpinData, out m_RewardData);
 
                 // 如果有錯誤寄送信件到Google上
-                if (m_iPlayerWin_Server != m_RewardData.m_iPlayerWin)
+                // A damaged packet was already reported while unpacking. Its win was computed from
+                // the substitute board, so comparing it with the server win would say nothing.
+                if (!m_bSpinPacketDamaged && m_iPlayerWin_Server != m_RewardData.m_iPlayerWin)
                 {
                     // The report holds the computed win, the bet, the server win and the raw
                     // packet bytes.
@@ -148,6 +170,38 @@
             {
                 m_iAryInitData[i] = ByteArray.readInt(byteArray, 1);
             }
+
+            // 如果初始化封包損壞則使用預設盤面
+            if (!isAllInRange(m_iAryInitData, MIN_LINE_CODE, MAX_LINE_CODE))
+            {
+                MainService.sendScoreErrorToGoogle("[Packet] : " + Utility.CArrays.ToString(_btAryInitData), "GameService004初始化封包解析錯誤");
+                // One bad symbol makes the whole board doubtful, so all nine cells are replaced.
+                m_iAryInitData = copyBoard(DEFAULT_SLOT_DATA);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every value lies between the two limits, both inclusive.
+        /// </summary>
+        private static bool isAllInRange(int[] _iAryValue, int _iMin, int _iMax)
+        {
+            for (int i = 0; i < _iAryValue.Length; ++i)
+            {
+                if (_iMin > _iAryValue[i] || _iMax < _iAryValue[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same symbols, so the receiver may change it freely.
+        /// </summary>
+        private static int[] copyBoard(int[] _iAryBoard)
+        {
+            return (int[])_iAryBoard.Clone();
         }
 
         // 當得到Spin封包時 數據會在Queue的UnPackColection中會傳進這裡进行解析
@@ -164,20 +218,11 @@
                 m_iPlayerMoney_Server = ByteArray.readUInt(byteArray, 4);
                 m_iPlayerWin_Server = ByteArray.readUInt(byteArray, 4);
 
-                // 為了檢查封包是否損壞
-                bool bError = true;
-
                 // 讀出所有spin圖像
                 m_GameData.m_iArySpinData = new int[TOTAL_SLOT_NUM];
                 for (int i = 0; i < TOTAL_SLOT_NUM; ++i)
                 {
                     m_GameData.m_iArySpinData[i] = ByteArray.readInt(byteArray, 1);
-                    if (MIN_LINE_CODE > m_GameData.m_iArySpinData[i] || MAX_LINE_CODE < m_GameData.m_iArySpinData[i])
-                    {
-                        // bError stays true while every value is in range; false here means the
-                        // packet is damaged.
-                        bError = false;
-                    }
                 }
 
                 // 讀出所有得獎線
@@ -185,21 +230,22 @@
                 for (int i = 0; i < TOTAL_LINE_NUM; ++i)
                 {
                     m_GameData.m_iAryLineRewardState[i] = ByteArray.readInt(byteArray, 1);
-
-                    // Each line state must be between 0 and 15.
-                    if (0 > m_GameData.m_iAryLineRewardState[i] || 15 < m_GameData.m_iAryLineRewardState[i])
-                    {
-                        bError = false;
-                    }
-                }
-
-                // 如果封包損壞則亂數出盤面
-                if (!bError)
+                }
+
+                // 檢查封包是否損壞
+                // A single symbol or line state out of range is enough.
+                m_bSpinPacketDamaged =
+                    !isAllInRange(m_GameData.m_iArySpinData, MIN_LINE_CODE, MAX_LINE_CODE) ||
+                    !isAllInRange(m_GameData.m_iAryLineRewardState, MIN_LINE_STATE, MAX_LINE_STATE);
+
+                // 如果封包損壞則使用初始盤面
+                if (m_bSpinPacketDamaged)
                 {
                     MainService.sendScoreErrorToGoogle("[Packet] : " + Utility.CArrays.ToString(_btArySpinData), "GameService004封包解析錯誤");
-                    // A damaged packet shows the initial board with no winning lines; the server's
-                    // win and balance read earlier are kept.
-                    m_GameData.m_iArySpinData = m_iAryInitData;
+                    // A damaged packet shows a copy of the initial board with no winning lines; the
+                    // server's win and balance read earlier are kept. setSpinData skips the win
+                    // comparison for it.
+                    m_GameData.m_iArySpinData = copyBoard(m_iAryInitData);
                     m_GameData.m_iAryLineRewardState = new int[TOTAL_LINE_NUM];
                 }
             }
